A visitor's browser says which languages they prefer, but the localization helper can only check a single exact code or hand back English. A German-speaking visitor whose browser sends "de-AT;q=0.9" gets no help from it. Callers should be able to pass in the browser's language preferences and get the best supported language code, with the usual default when nothing fits. Existing results must stay as they are.

The helper works on one language code at a time. It compares that code with a fixed list of two, German and English, ignoring case but otherwise expecting the entry to match in full. The default is English whatever the visitor prefers. Browser preferences arrive in another shape: several entries, often with a region and a weight, such as "de-AT;q=0.9". Nothing here translates between the two, so each caller that wants to respect the browser has to take those strings apart itself.

I add a public method, GetPreferredLanguageCode, which takes the entries and returns one of the codes in ValidLanguageCodes. Loosening the existing check so that "de-AT" counts as valid would be the other route, but it would change the answer for callers who rely on an exact match, and it still would not choose between several entries. A separate method leaves the current members alone. It selects the item from the list rather than the caller's text, which follows the rule that the list's own spelling is the one used, so the result can go straight into GetCultureInfo.

Weights need real handling, because the order of the entries alone does not have to reflect preference. An entry without a weight counts as 1, which is what the header format prescribes, and a higher weight wins. LINQ's descending sort is stable, so entries of equal weight keep the browser's order. A weight of 0 means the language is not wanted, so such an entry is skipped, and a weight that cannot be read is treated the same way. The number has to be parsed with the invariant culture: under a German thread culture the point in "0.9" would not be read as a decimal separator.

Take the entries "en;q=0.5" and "de-AT;q=0.9". Today the only answer that needs no parsing by the caller is the default, "en", since "de-AT" as a whole equals neither listed code. With the new method the weights are 0.5 and 0.9, the Austrian entry comes first, its part before the hyphen is "de", and the result is "de". For "fr" followed by "EN;q=0.3", French matches nothing and the result is "en", in the list's spelling.

UserLanguages on the request is null when the browser sends no preferences, so null has to mean the default and not an error; an empty sequence and a lone "*" end up there too. The default is also returned when the visitor refuses English with a weight of 0 and names nothing else supported, because some language must be shown. The comment at the top of the class should mention the new choice beside the default. Tests should pin down the weight order against the entry order, a tie, a region suffix, a zero weight, null input, and one run under a German thread culture.

@@ -2,7 +2,8 @@
  * Checks language codes against a fixed list and turns a valid one into a specific CultureInfo.
  * GetCultureInfo calls IsValidLanguageCode first, then takes the list entry that matches ignoring
  * case, so the culture is built from the list's own spelling rather than the caller's. The default
- * code returned is English, even though German comes first in the list.
+ * code returned is English, even though German comes first in the list. GetPreferredLanguageCode
+ * picks a code from a browser's language preferences and returns the default if none matches.
  */
 using System;
 using System.Web;
@@ -17,6 +18,46 @@
         // sorted by preference; prefered language first
         private static List<string> ValidLanguageCodes =
             new List<string>() { LanguageCodes.GERMAN, LanguageCodes.ENGLISH };
+
+        /// <summary>
+        /// Returns the supported code that suits a browser's language preferences best. Entries may
+        /// carry a region and a weight, as in "de-AT;q=0.9"; among equal weights the first one wins.
+        /// </summary>
+        public static string GetPreferredLanguageCode(IEnumerable<string> userLanguages)
+        {
+            try
+            {
+                // HttpRequest.UserLanguages is null if the browser sends no preferences
+                string preferredLanguageCode =
+                    (from entry in userLanguages ?? Enumerable.Empty<string>()
+                     let weight = GetWeight(entry)
+                     where (weight > 0)
+                     orderby weight descending
+                     from item in ValidLanguageCodes
+                     where (string.Compare(item, entry.Split(';', '-')[0].Trim(), true) == 0)
+                     select item).FirstOrDefault();
+
+                return preferredLanguageCode ?? GetDefaultLanguageCode();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // an entry without a weight counts as 1, one with an unreadable weight as 0
+        private static decimal GetWeight(string entry)
+        {
+            int position = entry.IndexOf("q=", StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return 1;
+            }
+
+            decimal weight;
+            return decimal.TryParse(entry.Substring(position + 2), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out weight) ? weight : 0;
+        }
 
         public static string GetDefaultLanguageCode()
         {
